The sales by day report rescans everything it has loaded for every calendar day in the range. All the bill dates, sold lines and returns are searched again for each day, even a day without sales, so the work grows with days times records and a long range in a busy shop wastes a lot of time. Make the effort grow with the records plus the days instead. The rows, their order, the empty days and all figures and totals must stay exactly as they are.

The report loads three lists for the period: the business date of each completed bill, the net, tax and cost of each sold line, and the totals of each return. It then walks the calendar from `from` to `to`, and for every day it filters `billedLines` and `returnedParts` from start to end and counts through `noteDays` as well. Nothing remembers which records belong to which day, so the same lists are read over and over. A whole year with 50,000 sold lines means 365 passes over them, a little over 18 million date comparisons, before bills and returns are counted. A closed day costs as much as a busy one.

Each record carries exactly one business date, so it only has to be booked once. I keep one set of running figures per day in a dictionary keyed by that date, go through each list a single time and add every record to its own day. The calendar loop stays, because it is what gives the rows their order and includes the days without sales, but it now only picks up figures that are already summed. The bills can be counted straight from their query result, so the `noteDays` list no longer needs a name.

Grouping in the database would move even less data, but I leave the queries alone. Whether decimal sums translate depends on the provider, and I would have to check that first. The returns and the later charges also come from separate sources, so the results would still need merging by day in memory. Turning the lists into lookups would be shorter and would cure the rescanning too, but each day would still run several sums over its group. A small private class with named figures keeps the booking in one pass and makes it plain which amounts are reduced by returns.

Take a day with two sold lines of net 100 and 50, tax 20 and 10, cost 60 and 30, one return of net 50, tax 10 and cost 30, and a later charge of 5. Today the net is 150, the returned net 50, the net after returns 100, the tax 20, and the cost is 90 less 30 plus 5, so 65, which leaves a gross profit of 35. With running figures, tax ends at 20 and cost at 60 once the return is booked, and 100 less 60 less 5 is again 35. Only the order of the subtraction differs.

A day with no records has no entry until the calendar loop asks for it; it then gets a fresh one with zeros, so its row still appears. If such a day has a later charge of 5, the gross profit is minus 5 both before and after, because the charge is still looked up per calendar day and not only for days with sales. A day with returns but no bills also works, since a return creates the entry by itself. The totals are still summed from the rows. The signature does not move, so the store host's report endpoint goes on calling it with the same arguments.

A test should pin the results rather than the speed: a range holding a day with several bills and lines, a day with only a return, a day with only a later charge and an entirely empty day. It should check the count and order of the rows, every figure in each row, and the three period totals. Records on the first and last day of the range belong in it too, so that both ends are seen to land in their own rows.

@@ -28,7 +28,12 @@
         IQueryable<Sale> billed = db.Sales.AsNoTracking()
             .Where(s => s.Status == DocumentStatus.Posted && s.TenantId == actor.TenantId
                         && s.BusinessDate >= from && s.BusinessDate <= to);
-        List<DateOnly> noteDays = await billed.Select(s => s.BusinessDate).ToListAsync(ct);
+        // Every record is booked once to its own business day; a day gets its entry when first asked for.
+        var days = new Dictionary<DateOnly, SalesDayFigures>();
+        SalesDayFigures On(DateOnly date) =>
+            days.TryGetValue(date, out var known) ? known : (days[date] = new SalesDayFigures());
+        foreach (DateOnly billDay in await billed.Select(s => s.BusinessDate).ToListAsync(ct))
+            On(billDay).Bills++;
         // Net, tax and cost of each line on the period's completed sales.
         var billedLines = await db.SaleLines.AsNoTracking()
             .Join(billed, l => l.SaleId, s => s.Id, (l, s) => new { s.BusinessDate, l.Net, l.Tax, l.Cost })
@@ -39,20 +44,40 @@
             .ToListAsync(ct);
         Dictionary<DateOnly, decimal> charges = await LaterChargesToCostOfSalesAsync(actor.TenantId, from, to, ct);
 
+        foreach (var line in billedLines)
+        {
+            SalesDayFigures figures = On(line.BusinessDate);
+            figures.Net += line.Net;
+            figures.Tax += line.Tax;
+            figures.Cost += line.Cost;
+        }
+        foreach (var part in returnedParts)
+        {
+            SalesDayFigures figures = On(part.BusinessDate);
+            figures.Returns++;
+            figures.Returned += part.NetTotal;
+            figures.Tax -= part.TaxTotal;
+            figures.Cost -= part.CostTotal;
+        }
+
         var rows = new List<DaySalesRowDto>();
         for (DateOnly day = from; day <= to; day = day.AddDays(1))
         {
-            DateOnly d = day;
-            var lines = billedLines.Where(x => x.BusinessDate == d).ToList();
-            var returns = returnedParts.Where(x => x.BusinessDate == d).ToList();
-            decimal net = lines.Sum(x => x.Net), returned = returns.Sum(x => x.NetTotal);
-            decimal cost = lines.Sum(x => x.Cost) - returns.Sum(x => x.CostTotal) + charges.GetValueOrDefault(d);
-            rows.Add(new DaySalesRowDto(d, noteDays.Count(b => b == d), returns.Count, net, returned, net - returned,
-                lines.Sum(x => x.Tax) - returns.Sum(x => x.TaxTotal), net - returned - cost));
+            SalesDayFigures figures = On(day);
+            decimal net = figures.Net - figures.Returned;
+            rows.Add(new DaySalesRowDto(day, figures.Bills, figures.Returns, figures.Net, figures.Returned, net,
+                figures.Tax, net - figures.Cost - charges.GetValueOrDefault(day)));
         }
 
         return new SalesByDayDto(from, to, rows, rows.Sum(x => x.Bills), rows.Sum(x => x.NetAfterReturns),
             rows.Sum(x => x.GrossProfit));
     }
 
+    /// <summary>The running figures of one business day. Tax and cost are already reduced by the returns.</summary>
+    private sealed class SalesDayFigures
+    {
+        public int Bills, Returns;
+        public decimal Net, Returned, Tax, Cost;
+    }
+
 }
